Backend's connection state can disagree with what is really connected. Asking for a live connection with no live server type set keeps the old backend and announces it as newly available, and Initialize still reports success. Calling Initialize again with a different address or server type leaves the old live connection running. InitializedSuccessfully also stays true when a later Initialize goes offline for lack of settings.

Initialize should use the current live settings, or end up offline when they are missing or unusable, with InitializedSuccessfully false. Availability should be announced only when the backend has really been replaced.

Three facts have to agree here: which backend sits in m_Backend, what InitializedSuccessfully says about it, and what subscribers of OnBackendConnectionAvailable are told. The present code sets them independently. Initialize sets m_initializedSuccessfully to true before it calls Connect, Connect may or may not build anything for the live case, and the announcement only asks whether m_Backend is non-null. On the happy path they line up; on the others they drift apart.

The clearest case is a live request while m_LiveServerType is Undefined. Connect enters the live case, finds that the type is not the one it knows how to build, and logs an error in the editor only. Nothing touches m_Backend. Control then reaches the announcement, which sees a non-null field if an offline backend was there before, and calls the subscribers with that backend's type. They hear that a connection has become available when nothing has changed, and outside the editor there is no other sign of trouble.

Initialize makes this worse because the flag is already true by then. Take OnlineDefines.Initialized true, a LiveServerType of Undefined and no backend yet. Today m_Backend stays null, no subscriber is called, and InitializedSuccessfully reads true. Any code that trusts the flag and goes on to use Backend.Op hits a null reference. With the new lines Connect clears the flag when it cannot build a live backend, and Initialize then connects offline. The same input ends with an offline backend, one announcement of Offline, and the flag at false.

The second drift comes from the early exit at the top of Connect. It compares only server types, so if the current backend is Live and Initialize runs again, nothing is rebuilt. Say the first run uses address A and the second reads address B from OnlineDefines. Today m_Host becomes B while the live backend, built with A, carries on. In the new version the difference is noticed when the settings are stored, the old live backend is dropped, and Connect builds one with B and announces Live. If the second run reads A again with the same type, nothing is dropped and no announcement follows, exactly as now.

The third is the else branch of Initialize. It connects offline but never touches m_initializedSuccessfully, so a true left by an earlier run survives into a state where there are no live settings at all. Setting it to false there, before Connect runs, also means a subscriber that reads the flag while being notified sees the right value. For the same reason I keep the assignment to true ahead of the live Connect: a subscriber reading it during a successful live announcement gets true today and has to go on getting it.

I want the failure handled inside Connect and not only in Initialize, because GameSession also calls Connect with Live directly, and that path suffers from the same false announcement. When no live backend can be built there, I leave the existing one in place. Setting m_Backend to null would be tidy on paper, but it would turn a failed attempt to go online into a loss of the offline backend that was working a moment earlier. Keeping it means Server still tells the truth, since it reads the backend that is really there.

To decide whether to announce, I compare m_Backend with the reference held when Connect was entered. Comparing server types would be weaker, since the question is whether the object was replaced. Every successful branch creates a new instance, so ordinary switches from offline to live and back still notify as they do now. Only the case where the old object survives goes quiet. AssetBundleManager subscribes with a delegate that takes the server type, and whether it ever relies on the repeated Offline announcement still has to be checked; it probably looks for a real change.

For the changed settings I considered making Connect always rebuild, or dropping the backend on every Initialize. Both would throw away a good live connection whenever Initialize is called twice with identical settings, and would notify subscribers for nothing. Comparing the new host and type with the stored ones is enough, because the live backend is built from exactly those two values plus the protocol version. The backend is dropped only if it is Live; an offline one does not need to go, because Connect already replaces it when asked for Live.

Dropping it matters in one further combination. Suppose a live backend is running and the next Initialize finds the type Undefined. The settings differ, so the old connection goes, the live attempt yields nothing, and the offline fallback takes over. Without the fallback that path would leave Op null. If the backend was offline to begin with, the failed live attempt keeps it, and the following Connect to Offline does nothing because the type already matches, so nobody is told anything.

Building the live backend moves into a small method that returns null when the type is unusable, so that Connect can tell success from failure by the result. The editor error keeps its wording and its UNITY_EDITOR condition. Connect keeps its signature, which means the existing calls in GameSession compile unchanged.

One thing must not change by accident: a plain Connect to Offline after a successful Initialize leaves the flag alone, so the game can go offline and later ask for Live again with the stored settings. I put a comment on InitializedSuccessfully to spell that out, since the name alone suggests it might follow the current connection.

Tests should pin down the final Server, the flag and the sequence of announcements together, because each looks fine by itself in some of the broken cases. The useful ones are a first Initialize with an Undefined type, a direct live Connect with that type while offline, a repeated Initialize with equal and then with different addresses, and an Initialize without settings after a successful one. The switch from live to offline and back should also be covered, with the flag staying true throughout.

@@ -45,6 +45,9 @@
 		get { return m_Backend; }
 	}
 
+    // True once Initialize has applied usable live settings. It stays true while Connect
+    // switches to the offline backend and back, and turns false when the live settings
+    // are missing, unusable or dropped.
     public static bool InitializedSuccessfully
     {
         get { return m_initializedSuccessfully; }
@@ -65,21 +68,23 @@
 
 	internal static void Connect(ServerType serverType)
 	{
+        BackendImpl previousBackend = m_Backend;
+
         if (Server != serverType)
         {
 	
 		    switch (serverType)
 		    {
 		        case ServerType.Live:
-		        	if (m_LiveServerType == LiveServerType.TeldeTor)
-		        	{
-			            m_Backend = new TeldeTorBackend(m_Host, ProtocolVersion);
+					BackendImpl liveBackend = CreateLiveBackend();
+					if (liveBackend != null)
+					{
+						m_Backend = liveBackend;
 					}
 					else
 					{
-					#if UNITY_EDITOR
-						Debug.LogError("You haven't specified a LiveServerType!!! See /Modules/Backend/OnlineDefines.cs");
-					#endif
+						// Whatever backend was there before stays in use.
+						m_initializedSuccessfully = false;
 					}
 		            break;
 		        case ServerType.Offline:
@@ -95,11 +100,45 @@
 		    }
 		
 			BackendConnectionAvailableDelegate backendCallback = OnBackendConnectionAvailable;
-			if (m_Backend != null && backendCallback != null)
+			// Only announce a backend that has really been replaced.
+			if (m_Backend != null && m_Backend != previousBackend && backendCallback != null)
 			{
 				backendCallback(m_Backend.ServerType);
 			}
         }
+	}
+
+	// Builds a backend from the current live settings.
+	// Returns null when there is no usable LiveServerType.
+	private static BackendImpl CreateLiveBackend()
+	{
+		BackendImpl backend = null;
+		if (m_LiveServerType == LiveServerType.TeldeTor)
+		{
+			backend = new TeldeTorBackend(m_Host, ProtocolVersion);
+		}
+		else
+		{
+		#if UNITY_EDITOR
+			Debug.LogError("You haven't specified a LiveServerType!!! See /Modules/Backend/OnlineDefines.cs");
+		#endif
+		}
+		return backend;
+	}
+
+	// Stores the live settings. A live backend that was built from different settings is
+	// dropped, so that the next Connect creates a new one.
+	private static void ApplyLiveSettings(string host, LiveServerType liveServerType)
+	{
+		bool settingsChanged = (m_Host != host) || (m_LiveServerType != liveServerType);
+
+		m_Host = host;
+		m_LiveServerType = liveServerType;
+
+		if (settingsChanged && Server == ServerType.Live)
+		{
+			m_Backend = null;
+		}
 	}
 
     public static void Invalidate()
@@ -179,13 +218,19 @@
 	{
 		if(OnlineDefines.Initialized == true)
 		{
-			m_Host = OnlineDefines.LiveServerAddress;
-			m_LiveServerType = OnlineDefines.LiveServerType;
+			ApplyLiveSettings(OnlineDefines.LiveServerAddress, OnlineDefines.LiveServerType);
 			m_initializedSuccessfully = true;
 			Connect(ServerType.Live);
+
+			if (Server != ServerType.Live)
+			{
+				// The live settings are unusable, so fall back to the device.
+				Connect(ServerType.Offline);
+			}
 		}
 		else
 		{
+			m_initializedSuccessfully = false;
 			Connect(ServerType.Offline);
 		}
 	}
